The watch-tower rules say how many defender slots a wall level gives, but nothing answers the reverse question. A screen that shows a locked post, or tells a player what the next wall upgrade brings, would have to repeat the slot formula itself and drift when the balance changes. The shared rules should be able to say at which wall level any given post opens. For a wall's current level they should also say which post comes next, at what level, and how many levels remain, with a clear answer when no further post exists. Existing slot counts must stay exactly as they are.

GetSlotsForWallLevel is a one-way function. It returns 0 for an unbuilt wall, then 1 + (wallLevel - 1) / 3 in integer division, clamped between 1 and MaxSlotsPerWallLayer, which is 8. That suits counting open posts, but it cannot say where the next step lies. The spacing of 3 and the starting level of 1 exist only as literals inside the expression and as prose in comments, so other code has nothing to build on except a copy of the arithmetic.

That matters because this rule is shared. Both the client panels and the server routes ask it for slot counts from a wall layer's level. If a panel worked out by hand that post three opens at level 7, a later balance change would move the real count and leave that label wrong, with no compiler complaint. The reverse answer belongs beside the forward one, fed by the same two numbers.

So I name those numbers first: FirstSlotWallLevel is 1 and WallLevelsPerSlot is 3. The forward formula reads them, and the guard becomes wallLevel < FirstSlotWallLevel, which for integers is the same test as wallLevel <= 0 while the constant is 1. I change the guard as well as the division on purpose. If someone later raised the starting level and the guard still compared with zero, the lower clamp of 1 would hand out a post before it should open.

The reverse lookup, GetWallLevelForSlot, takes a post number counted from 1 and returns the first level plus the number of earlier posts times the spacing. One alternative is to walk wall levels upward until GetSlotsForWallLevel reaches the wanted number. It would follow any formula, but it needs an upper bound for the search, and a post above the cap would never be found. The rule is linear, so the direct inverse is shorter and easier to check.

On top of that, GetNextSlotUnlock answers the question a screen really asks. It takes the current count, adds one and looks that post up. I return the post number, its wall level and the remaining levels together in a small value type, WatchTowerSlotUnlock, because a label probably wants all three, and three separate calls would invite mismatched arguments. For a wall at level 5, the present lines give 1 + 4 / 3 = 2 slots and nothing more. The new lines still give 2, and the next unlock is post 3 at wall level 7 with 2 levels remaining.

The ends of the range need care. At level 22 the count is 1 + 21 / 3 = 8, so the next post would be number 9, which lies beyond the cap; the lookup returns null and so does the next unlock. I prefer null to a sentinel such as 0 or -1, since either could end up printed as a real level. An unbuilt wall at level 0 has no slots, so its next post is number 1 at level 1 with 1 level remaining. A negative level already counts as unbuilt, so I floor it at zero when computing the distance, which keeps the remainder at 1.

Nothing a caller gets today moves. Levels 0, 4 and 99 still give 0, 2 and 8, which the shared rules test already expects, and the new members are purely additive. One thing still has to be checked before a panel uses this: whether walls can actually reach level 22. If their own maximum is lower, the panel should compare the unlock level with that maximum before promising a post. These rules hold no wall maximum here, so I leave that comparison to the caller.

The most useful test ties the two directions together: for each post from 1 to 8, the level returned must give exactly that many slots, and the level just below must give one fewer. Beyond that I would pin posts 0 and 9 to null, the next unlock at levels 0, 5 and 22, and the step from level 3, where one level remains, to level 4, where three remain.

@@ -7,6 +7,8 @@
 /// Slot count derives from the player's wall level:
 /// 1 slot unlocked at wall level 1, plus one more slot per three wall levels (capped at 8).
 /// Wall must be built before posts can be manned; GetSlotsForWallLevel(0) is 0.
+/// The same progression can be read in reverse: GetWallLevelForSlot gives the wall level that opens
+/// a post, GetNextSlotUnlock the post that a wall opens next.
 ///
 /// Capacity formula: Capacity = 5 + 3 × TowerLevel (0 when the tower is not built).
 /// </summary>
@@ -16,17 +18,49 @@
     public const int MaxSlotsPerWallLayer = 8;
     public const int MaxSlotsPerLayer = MaxSlotsPerWallLayer;
 
+    /// <summary>Wall level that opens the first post.</summary>
+    public const int FirstSlotWallLevel = 1;
+
+    /// <summary>Wall levels between one post opening and the next.</summary>
+    public const int WallLevelsPerSlot = 3;
+
     /// <summary>
     /// 0 when the wall is not yet built. Otherwise 1 slot at wall level 1 plus 1 per three wall levels
     /// (capped at 8): 1-3→1, 4-6→2, 7-9→3, 10-12→4, 13-15→5, 16-18→6, 19-21→7, 22+→8.
     /// </summary>
     public static int GetSlotsForWallLevel(int wallLevel)
     {
-        if (wallLevel <= 0) return 0;
+        if (wallLevel < FirstSlotWallLevel) return 0;
         // Integer division steps up every three levels: level 4 gives 1+1=2, level 22 gives 8, and
         // higher levels are capped at 8.
-        var slots = 1 + ((wallLevel - 1) / 3);
+        var slots = 1 + ((wallLevel - FirstSlotWallLevel) / WallLevelsPerSlot);
         return Math.Clamp(slots, 1, MaxSlotsPerWallLayer);
+    }
+
+    /// <summary>
+    /// Wall level at which a post (numbered from 1) opens: 1→1, 2→4, 3→7, 4→10, 5→13, 6→16, 7→19, 8→22.
+    /// Null for numbers outside 1..8, which no wall level opens.
+    /// </summary>
+    public static int? GetWallLevelForSlot(int slotNumber)
+    {
+        if (slotNumber < 1 || slotNumber > MaxSlotsPerWallLayer) return null;
+        return FirstSlotWallLevel + ((slotNumber - 1) * WallLevelsPerSlot);
+    }
+
+    /// <summary>
+    /// The next post a wall of this level will open, or null when all posts are already open.
+    /// </summary>
+    public static WatchTowerSlotUnlock? GetNextSlotUnlock(int wallLevel)
+    {
+        var nextSlot = GetSlotsForWallLevel(wallLevel) + 1;
+        if (GetWallLevelForSlot(nextSlot) is not int unlockLevel) return null;
+
+        // Example: a level 5 wall has 2 posts; post 3 opens at level 7, 2 levels away.
+        // Negative levels count as an unbuilt wall, as in GetSlotsForWallLevel.
+        return new WatchTowerSlotUnlock(
+            SlotNumber: nextSlot,
+            WallLevel: unlockLevel,
+            LevelsRemaining: unlockLevel - Math.Max(wallLevel, 0));
     }
 
     /// <summary>
@@ -70,3 +104,9 @@
             DurationSeconds: timeSeconds);
     }
 }
+
+/// <summary>
+/// A post that is still locked: its number (from 1), the wall level that opens it and how many
+/// wall levels are missing until then.
+/// </summary>
+public readonly record struct WatchTowerSlotUnlock(int SlotNumber, int WallLevel, int LevelsRemaining);
